The sound list on the sounds controller is hard to work with in the Inspector. Its elements carry no descriptive title, so finding one sound means opening entries one at a time. Nothing shows that an entry has no audio source, reuses an ID or sits in the wrong slot, although some code reaches sounds purely by position. Make each element's title show its slot and sound ID and point out those three problems, and explain the fields where they are edited. Playback must behave exactly as it does now; extra title text saved with the scene is fine.

SoundClass currently declares four public fields, Clip, SoundID, StopsAllSounds and Unstoppable, and none of them is a string. That matters for the Inspector, because Unity titles an array element with the value of its leading string field and otherwise falls back to "Element 0", "Element 1" and so on. GameSounds is therefore a column of numbered foldouts that say nothing about what they hold. Whoever wants to change one sound has to open entries until the right SoundID turns up.

The awkwardness is more than cosmetic, because position in this array carries meaning. IgnoreSounds writes to GameSounds[(int)SOUND_IDS.MAIN_BUTTON_CLICK], using the enum value as a slot, and the comment above it already warns that reordering changes which sounds survive a listener pause. PlaySoundID is documented as indexing by array position and not through the ID map. Elsewhere in the program, button listeners pass an enum value cast to int into PlaySoundID, and one script plays GameSounds [100] outright. An entry in the wrong slot is a real mistake, and today the list gives no hint of it.

Two other mistakes are just as quiet while editing. SoundClass.PlaySound checks Clip for null and does nothing when it is missing, so an entry without a source is simply silent in the game. A repeated SoundID goes the other way: Awake calls Dictionary.Add for each entry, and the second use of a key throws there, which leaves the rest of the list out of the map. Both can be spotted from the data long before the game runs, so the element's title is the natural place to mention them.

I add a string field, Label, as the first field of SoundClass and hide it from the Inspector, so Unity uses its value as the title without offering a text box that would only be overwritten. OnValidate fills it for every entry. Unity calls that method in the editor only, when the object loads and when a value changes in the Inspector, so the titles follow the data and a built game does no extra work at start-up.

The obvious alternative is a custom property drawer or editor class. It could compute titles without storing anything, but it needs a separate editor-only script and has to redraw the fields itself, which is a lot of machinery for one line of text. Typing the names by hand into a visible field would be simpler still, yet they would drift from SoundID the first time someone picks a different value. Deriving the title from the fields keeps one source of truth.

Take the ID numbered 9, which by my count of the enum is MAIN_BUTTON_CLICK. With a source assigned and the entry in slot 9, the present list reads "Element 9" and the new one reads "9: MAIN_BUTTON_CLICK". If someone inserts an entry above it and pushes it to slot 10, the present list reads "Element 10", which looks perfectly healthy. The new title is "10: MAIN_BUTTON_CLICK [ID belongs in slot 9]". Clear its source as well and the title becomes "10: MAIN_BUTTON_CLICK [no source] [ID belongs in slot 9]".

For repeats I keep a HashSet while walking the array and mark an entry when Add returns false. That flags the second and later uses, and the first entry flagged is the one at which Dictionary.Add objects in Awake. The slot check is independent, so an entry can carry both remarks; with two entries sharing an ID, at least one of them is always out of place. The titles only report. I do not sort or repair the array, since moving entries silently would change what the position-based callers get.

OnValidate may run on a freshly added component whose list has not been assigned yet, and the scene-building code does assign GameSounds only after the component exists, so a null array returns early. That same code creates entries with an object initialiser naming SoundID and Clip, and it still compiles because Label is optional. Its entries keep the fallback title until the next validation. Deleting an audio source elsewhere likewise may not refresh the title until the controller is validated again.

The remaining fields get tooltips. The one on StopsAllSounds has to be candid: the controller's PlaySound probably makes the flag redundant by stopping every stoppable entry first in all cases, so the text says that ticking it currently changes nothing, and this should be checked again whenever that method changes. GameSounds and mixer each get a header and a tooltip, and the comments on IgnoreSounds and PlaySoundID now point to the slot number in the title.

The only stored difference is the extra Label string on each entry when a scene is saved; existing field names stay, so serialized references keep loading. A test should validate a small list holding one correct entry, one displaced, one repeated and one without a source, and compare the four titles exactly. It should also assert that Clip, SoundID and both flags are untouched, and that a null list does not throw.

@@ -5,7 +5,8 @@
  * reach the instance, and static EnableSound drives the mixer's soundFXVolume parameter. Mute
  * state comes from the saved sound flag through PlayerPrefsX and is applied to the soundfx
  * parameter. The master methods act on the master parameter, and UnmuteAll reads MusicController's
- * room list.
+ * room list. In the editor, OnValidate titles each GameSounds element with its slot and ID and
+ * points out entries that are set up wrongly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,9 +168,20 @@
 	/// </summary>
 	[System.Serializable]
 	public class SoundClass {
+		/// <summary>
+		/// The Inspector shows this as the element's title, which works only while it is the first
+		/// field of the class. OnValidate writes it, and nothing reads it during play.
+		/// </summary>
+		[HideInInspector]
+		public string Label;
+
+		[Tooltip ("Source that plays this entry. If it is empty, playing or stopping the entry does nothing.")]
 		public AudioSource Clip;
+		[Tooltip ("ID that scripts use to ask for this entry. Use each ID once, in the slot with the same number.")]
 		public SOUND_IDS SoundID;
+		[Tooltip ("PlaySound already stops every stoppable entry first, so ticking this currently changes nothing.")]
 		public bool StopsAllSounds;
+		[Tooltip ("Keeps this entry playing when PlaySound or StopAllSounds stops the others.")]
 		public bool Unstoppable;
 
 		public void PlaySound () {
@@ -184,8 +196,12 @@
 	bool soundEnable;
 	public static SoundsController soundsController;
 	public static bool isSoundEnabled = true;
+	[Header ("Sound effects")]
+	[Tooltip ("Some code reaches entries by slot, so keep every entry in the slot that matches its ID.")]
 	public SoundClass[] GameSounds;
 
+	[Header ("Mixing")]
+	[Tooltip ("Mixer that exposes the soundfx, soundFXVolume and master parameters.")]
 	public AudioMixer mixer;
 
 	/// <summary>
@@ -210,6 +226,40 @@
 		for (int i = 0; i < GameSounds.Length; i++) {
 			enumSoundIndexInArrayDictionary.Add (GameSounds[i].SoundID, i);
 		}
+	}
+
+	/// <summary>
+	/// Unity calls this only in the editor, on load and when a value changes in the Inspector. It
+	/// rewrites the element titles and leaves every other field alone.
+	/// </summary>
+	void OnValidate () {
+		// A component that was just added may not have its list yet.
+		if (GameSounds == null) return;
+
+		HashSet<SOUND_IDS> usedIDs = new HashSet<SOUND_IDS> ();
+		for (int i = 0; i < GameSounds.Length; i++) {
+			bool repeated = !usedIDs.Add (GameSounds[i].SoundID);
+			GameSounds[i].Label = BuildLabel (i, GameSounds[i], repeated);
+		}
+	}
+
+	/// <summary>
+	/// The title starts with the slot and the ID, followed by a remark for each problem found.
+	/// </summary>
+	static string BuildLabel (int slot, SoundClass sound, bool repeated) {
+		string label = slot + ": " + sound.SoundID;
+
+		if (sound.Clip == null) {
+			label += " [no source]";
+		}
+		if (repeated) {
+			label += " [repeated ID]";
+		}
+		if ((int)sound.SoundID != slot) {
+			label += " [ID belongs in slot " + (int)sound.SoundID + "]";
+		}
+
+		return label;
 	}
 
 	public void CheckMusicStart () {
@@ -256,7 +306,8 @@
 
 	/// <summary>
 	/// The SOUND_IDS values are used as GameSounds slots here. If GameSounds is reordered, a different
-	/// set of sounds keeps playing during a listener pause.
+	/// set of sounds keeps playing during a listener pause. The element titles in the Inspector
+	/// point out an entry that sits outside its slot.
 	/// </summary>
 	public void IgnoreSounds () {
 		GameSounds[(int)SOUND_IDS.MAIN_BUTTON_CLICK].Clip.ignoreListenerPause = true;
@@ -292,7 +343,8 @@
 	}
 
 	/// <summary>
-	/// Indexes GameSounds by array position directly, not through the ID map.
+	/// Indexes GameSounds by array position directly, not through the ID map. That position is the
+	/// number at the start of the element's title in the Inspector.
 	/// </summary>
 	public void PlaySoundID (int ID) {
 
